The layout gateway test promises in its name that a layout is read back once until it is written again, yet it never writes a second time, so the "until" half is unchecked. Its faked database also always returns the same row for user 5, so nothing shows that two users get separate layouts. A stale or mixed-up remembered layout would pass unnoticed, and users would see old columns or someone else's. The tests should prove that a new write is visible to the next read, and that each user reads their own layout. Existing checks must stay.

The test A_layout_is_stored_per_user_and_name_and_read_back_once_until_written_again makes two claims in its name. The first, that a repeated read costs no query, is pinned by the count of two executed commands. The second, that a new write ends that, is not exercised: the test finishes with the assertion on the layout it has just read, and no later write follows. A gateway that remembered a layout forever would satisfy it.

The setup could not show such a fault well either. The faked connection answers every command without UPDATE in its text with one frozen row: key 12, user 5, name Artikel and a layout with the column Name. However often the gateway asked, it would get Name back, so a fresh answer and a remembered one look the same. The row also always belongs to user 5, so a second user cannot be told apart from the first.

I therefore want the faked database to hold something that can change during a test. Two instance fields, _storedBenutzer and _storedColumn, describe the row, and the response reads them each time a command without UPDATE in its text runs. xUnit creates a new instance of the class for each test, so a change made in one test does not leak into another. The starting values, 5 and Name, give the first part of the existing test exactly the row it gets today. The alternative is to let the fake pick values out of the upsert and store them, but that amounts to a small database inside the test and would tie the fake to more of the SQL than its present check for UPDATE.

For the write case I extend the existing test, since its name already describes the behaviour and the earlier assertions lead up to it. Take user 5 with the column Name. Under the present lines the sequence is an upsert and two reads, giving two commands and the column Name, and there it stops. Under the new lines the stored column becomes Nummer, a second upsert runs and the layout is read once more. The expected total is four commands, and the column read is Nummer. If the gateway kept its remembered layout, the count would stop at three and the column would still be Name, so both assertions would fail.

Four is the right count rather than a guess about internals. The existing assertion of two commands already shows that the first read after a write goes to the database, so writing does not itself supply the remembered value. The same must hold after the second write if the test's name is true. I assert the column as well as the count, because the column is what a user would notice.

The user case gets a test of its own, as it needs no write. User 5 reads first and receives Name; then the stored row becomes user 6 with Nummer, user 6 reads, and user 5 reads again. I expect two commands in total, the pair of user 6 and Nummer for the second read, and the pair of user 5 and Name for the third. If the gateway remembered layouts by layout key alone, user 6 would be handed Name after a single command. If it remembered only the latest layout, the third read would run another query and bring back user 6's row. Both faults are caught.

Both tests need the same faked connection, so I move it into one private method, LayoutConnection, rather than copying the response. The comment about key 12 goes with it. The comment at the top of the file also changes, since it speaks of a repeated read without a second query but mentions neither the later write nor separate users.

These tests describe behaviour that the gateway probably has already, judging from the existing test's name. That still has to be checked by running them. If one fails, the gateway is what needs attention, and the expectation should not be loosened. I leave out whether a write for one user disturbs what is remembered for another, because nothing here states which behaviour is intended.

@@ -1,7 +1,8 @@
 /*
  * Takes the layout and user gateways down to SQL through a faked connection. A layout is upserted
  * per user and name and its key written back, and reading it again is answered without a second
- * query. The users of a client are read with their names.
+ * query until it is written again. Each user reads a layout of their own. The users of a client
+ * are read with their names.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Identity.Abstractions;
@@ -17,6 +18,10 @@
 {
     private static readonly ListViewLayoutKey Key = new("Artikel", "Artikelliste");
 
+    // The layout row the faked database holds; a test changes it between two commands.
+    private int _storedBenutzer = 5;
+    private string _storedColumn = "Name";
+
     public DataGatewayTests()
     {
         // Runs in the constructor so the registration is in place before any layout is serialized
@@ -27,15 +32,7 @@
     [Fact]
     public void A_layout_is_stored_per_user_and_name_and_read_back_once_until_written_again()
     {
-        // UPDATE commands get back key 12; any other command gets a full layout row for user 5
-        // with key 12.
-        var fake = new FakeConnection
-        {
-            Respond = command => command.CommandText.Contains("UPDATE")
-                ? FakeConnection.Rows(new[] { "kUserLayout" }, new object[] { 12 })
-                : FakeConnection.Rows(new[] { "kUserLayout", "kBenutzer", "cName", "cWert" },
-                    new object[] { 12, 5, "Artikel", ListViewLayoutSerializer.Serialize(Layouts.With("Name")) })
-        };
+        var fake = LayoutConnection();
         var gateway = new LayoutDataGateway(() => fake);
         var layout = new Data.Contracts.TransferObjects.BenutzerEinstellungen.ListViewLayoutDto { ListViewLayoutKey = Key, LayoutValue = Layouts.With("Name") };
 
@@ -54,7 +51,42 @@
         // no query.
         Assert.Equal(2, fake.Executed.Count);
         Assert.Equal(("Name", 12, new BenutzerKey(5)), (read.LayoutValue.Columns.Keys.Single(), read.LayoutSettingKey.kUserLayout, read.BenutzerKey));
+
+        // After a second write the next read goes to the database again and sees the new layout.
+        _storedColumn = "Nummer";
+        var changed = new Data.Contracts.TransferObjects.BenutzerEinstellungen.ListViewLayoutDto { ListViewLayoutKey = Key, LayoutValue = Layouts.With("Nummer") };
+        Assert.True(gateway.InsertOrUpdateLayoutData(new BenutzerKey(5), new[] { changed }));
+        var reread = gateway.GetBenutzerListViewLayout(new BenutzerKey(5), Key);
+        Assert.Equal(4, fake.Executed.Count);
+        Assert.Equal("Nummer", reread.LayoutValue.Columns.Keys.Single());
     }
+
+    [Fact]
+    public void Each_user_reads_their_own_layout()
+    {
+        var fake = LayoutConnection();
+        var gateway = new LayoutDataGateway(() => fake);
+
+        gateway.GetBenutzerListViewLayout(new BenutzerKey(5), Key);
+        (_storedBenutzer, _storedColumn) = (6, "Nummer");
+        var other = gateway.GetBenutzerListViewLayout(new BenutzerKey(6), Key);
+        var again = gateway.GetBenutzerListViewLayout(new BenutzerKey(5), Key);
+
+        // One query per user: the repeated read of user 5 runs none and is not given user 6's row.
+        Assert.Equal(2, fake.Executed.Count);
+        Assert.Equal((new BenutzerKey(6), "Nummer"), (other.BenutzerKey, other.LayoutValue.Columns.Keys.Single()));
+        Assert.Equal((new BenutzerKey(5), "Name"), (again.BenutzerKey, again.LayoutValue.Columns.Keys.Single()));
+    }
+
+    // UPDATE commands get back key 12; any other command gets the stored layout row, also with
+    // key 12.
+    private FakeConnection LayoutConnection() => new()
+    {
+        Respond = command => command.CommandText.Contains("UPDATE")
+            ? FakeConnection.Rows(new[] { "kUserLayout" }, new object[] { 12 })
+            : FakeConnection.Rows(new[] { "kUserLayout", "kBenutzer", "cName", "cWert" },
+                new object[] { 12, _storedBenutzer, "Artikel", ListViewLayoutSerializer.Serialize(Layouts.With(_storedColumn)) })
+    };
 
     [Fact]
     public void The_users_of_a_client_are_read_with_their_names()
